Reading an entity's Forward rebuilds a full rotation matrix every time, even when the entity has not turned since the last read. Camera framing and other per-frame code pays that cost again and again for people and props that mostly stand still. Repeated reads of an unchanged facing should be cheap, with exactly the same vectors as today and no change for callers.

Forward is an expression-bodied property, so each read calls Mat4.RotationDegrees on the current Rotation and then pushes the vector (0, 0, 1) through the result. Building a rotation from three angles in degrees almost certainly means several sines and cosines plus the matrix products, all to obtain one direction. Nothing about the result survives the read. The syntax makes it look like a plain field access, and the camera code does read anchor.Forward while framing its subjects, so the cost is easy to pay without noticing.

The result depends on Rotation and nothing else: position, scale and AngularVelocity do not enter the expression. Rotation in turn can only change through its own setter, since a caller cannot assign to one component of a struct returned by a property. That gives a single, reliable point at which a stored facing goes stale. I therefore back Rotation with a field, let the setter mark the facing as unknown, and have Forward work it out on the first read after that.

Two other routes suggest themselves. Writing the facing directly as sines and cosines of pitch and yaw would skip the matrix, but it would repeat the rotation order that Mat4 owns and could differ in the last digits; keeping the same call keeps the same numbers. Computing the facing inside the setter would make Forward trivial, but it would charge every turn of every entity, including those whose facing nobody asks for. Working it out on demand costs at most one matrix per assignment, and none for entities that are never read.

Take an entity left at Rotation (0, 0, 0), where yaw 0 faces +Z. Three reads of Forward today build three matrices and return (0, 0, 1) each time; afterwards the first read builds one and the other two return the stored vector. If Rotation then becomes (0, 90, 0), the next read builds a second matrix and gives the same sideways vector as the present expression. The flag starts out false, so a new entity whose Rotation was never assigned still computes its facing instead of returning a zero vector. Assigning an equal rotation also clears the flag, which costs one recomputation but needs no comparison rules. RotationAt keeps reading Rotation and is unaffected.

The price is one more vector and a flag per entity, and a getter that now writes. If one thread turned an entity while another read its Forward, a stale facing could stick, so it should be checked that entities are only touched from the world's own thread, which is probably the case. A test should pin that Forward equals the direct matrix expression for a fresh entity, after a read followed by a new Rotation, and for a rotation mixing pitch, yaw and roll, and that repeated reads return the identical vector.

@@ -24,8 +24,22 @@
     public bool Collidable { get; set; }
 
     public Vec3 Position { get; set; }
+    private Vec3 _rotation;
+    /// <summary>The facing worked out from the rotation; it holds only while
+    /// <see cref="_facingKnown"/> is set.</summary>
+    private Vec3 _facing;
+    private bool _facingKnown;
+
     /// <summary>Degrees: X pitch, Y yaw, Z roll; yaw 0 faces +Z.</summary>
-    public Vec3 Rotation { get; set; }
+    public Vec3 Rotation
+    {
+        get => _rotation;
+        set
+        {
+            _rotation = value;
+            _facingKnown = false;
+        }
+    }
     public Vec3 Scale { get; set; } = Vec3.One;
     /// <summary>Spin in degrees per second.</summary>
     public Vec3 AngularVelocity { get; set; }
@@ -39,7 +53,19 @@
     public Grip? Grip { get; set; }
 
     /// <summary>Facing in the entity's own rotation: +Z turned by the rotation.</summary>
-    public Vec3 Forward => Mat4.RotationDegrees(Rotation).TransformDirection(new Vec3(0, 0, 1));
+    public Vec3 Forward
+    {
+        get
+        {
+            // Read many times between turns, so the matrix is built once per assigned rotation.
+            if (!_facingKnown)
+            {
+                _facing = Mat4.RotationDegrees(_rotation).TransformDirection(new Vec3(0, 0, 1));
+                _facingKnown = true;
+            }
+            return _facing;
+        }
+    }
 
     /// <summary>The entity's own rotation after spinning for <paramref name="seconds"/>.</summary>
     public Vec3 RotationAt(double seconds) => Rotation + AngularVelocity * seconds;
